Filling the two array fields of the OS/2 record costs more than it should. A complete record takes ten calls to `ParsePanose` and four to `ParseAchVendID`, and each one sends its boxed value through the general culture-aware conversion, even when that value is already a plain byte, character or integer that no culture can affect. Loading many fonts repeats this for every record. Make these per-element setters cheap for ordinary numeric and character values. Stored results, accepted inputs and the exceptions thrown for bad values must stay exactly as they are today.

`ParsePanose` and `ParseAchVendID` are the setters where the index matters, so they run once per element: ten times for `panose` and four times for `achVendID` when a record is filled completely. Each call casts the target, converts the value and stores one small element. The cast and the store are trivial, so the conversion is the part worth looking at.

Today that conversion is `Convert.ToInt32` or `Convert.ToChar` with an object and `CultureInfo.InvariantCulture`. The object overloads fetch the provider, test for null, cast the value to `IConvertible` and make an interface call, and the implementation behind it then ignores the culture for every built-in integer type. For a boxed byte, all of this ends in handing back the number already in the box. The culture only has a role for something like a string.

The values probably arrive as boxed integers read from font data, though which exact type dominates still has to be checked against the calling code. I therefore want to recognise several types by an exact type test and unbox them directly: byte, int and uint for both setters, plus char for the vendor tag. Byte comes first, since both fields hold byte-sized data. Anything else still reaches the existing `Convert` call, so strings, null, other numeric types and boxed enums take the route they take now.

I considered having the setters accept only one type and unbox it unconditionally. That is the fastest form, but it would turn inputs that work today into an `InvalidCastException`. Changing the parameter type to avoid boxing altogether would break the shared (object, int, object) shape that lets all setters fit one delegate type. Fast tests in front of the old conversion avoid both problems. I leave the single-value setters alone, because each of them needs only one call per record and the repeated work sits in these two.

The delicate part is range behaviour. For `panose`, an int may be narrowed freely: a boxed 300 goes through `Convert.ToInt32` as 300 and is stored as 44 today, and direct unboxing followed by the same byte cast also gives 44. A boxed -1 gives 255 either way. A boxed uint is different, because 4294967295 does not fit an int and `Convert.ToInt32` throws `OverflowException`. The direct route therefore takes a uint only up to `int.MaxValue` and lets larger ones fall through to `Convert`, which throws exactly as before.

The vendor tag needs a tighter check, since `Convert.ToChar` rejects integers outside the range of a char instead of truncating them. A boxed byte 65 gives 'A' now and gives 'A' by direct unboxing. A boxed int 70000 or -1 throws `OverflowException` today, so the int case has to test both bounds and the uint case the upper one, with failures again falling through. That way I never construct an exception myself, and its type and text remain those of the library.

Order of evaluation also stays put. The target is cast first, the value is converted next, and the array store performs its bounds check last, so a bad value combined with a bad index still reports the bad value. The descriptions on the two setters and the file's opening comment speak of the conversion as the only route, so they need rewording to remain true. I keep the two conversions as private helpers, which leaves the setters as one-line stores and puts the range rules where they can be read together.

Tests should pin equivalence: for each setter, pass boxed byte, int, uint, ushort and string values, including the limits 65535 and 65536 for the tag and `int.MaxValue` and one above it for `panose`, and compare the stored element or exception type with what `Convert` yields. Null should still store zero in `panose`. The gain per call is small, so a benchmark that fills whole records with the types callers really pass should confirm it and settle whether byte deserves to be tested first.

@@ -4,7 +4,8 @@
  * it is another type), converts the value with the invariant culture and stores it in one field.
  * All setters share the (object, int, object) shape, so they fit one delegate type. The index
  * argument matters only for the two array fields, where it picks the element; every other setter
- * ignores it. Fields whose setter is never called keep their default of zero.
+ * ignores it. The two array setters unbox common value types directly and leave only the rest to the
+ * invariant culture conversion. Fields whose setter is never called keep their default of zero.
  */
 using System;
 using System.Globalization;
@@ -180,13 +181,13 @@
         }
 
         /// <summary>
-        /// Converts through int and keeps the low 8 bits, so 300 stores 44 and -1 stores 255. The
-        /// index selects the element of the fixed ten-byte array.
+        /// Accepts any value in the int range and keeps the low 8 bits, so 300 stores 44 and -1
+        /// stores 255. The index selects the element of the fixed ten-byte array.
         /// </summary>
         public static void ParsePanose(object obj, int index, object val)
         {
             TT_OS2 table = (TT_OS2)obj;
-            table.panose[index] = (byte)Convert.ToInt32(val, CultureInfo.InvariantCulture);
+            table.panose[index] = ToPanoseByte(val);
         }
 
         /// <summary>
@@ -219,14 +220,14 @@
         }
 
         /// <summary>
-        /// Convert.ToChar turns a numeric value into the character with that code, so 65 gives 'A'.
+        /// An integer value is turned into the character with that code, so 65 gives 'A'.
         /// A string value must be exactly one character long. The index must be 0 to 3, the bounds
         /// of the four-element array.
         /// </summary>
         public static void ParseAchVendID(object obj, int index, object val)
         {
             TT_OS2 table = (TT_OS2)obj;
-            table.achVendID[index] = Convert.ToChar(val, CultureInfo.InvariantCulture);
+            table.achVendID[index] = ToVendorChar(val);
         }
 
         public static void ParseFsSelection(object obj, int index, object val)
@@ -328,5 +329,44 @@
             TT_OS2 table = (TT_OS2)obj;
             table.usMaxContext = (ushort)Convert.ToUInt32(val, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Same result as Convert.ToInt32 narrowed to byte, without the interface call for common
+        /// types. A uint above int.MaxValue is left to Convert, which throws OverflowException.
+        /// </summary>
+        private static byte ToPanoseByte(object val)
+        {
+            if (val is byte)
+                return (byte)val;
+
+            if (val is int)
+                return (byte)(int)val;
+
+            if (val is uint && (uint)val <= int.MaxValue)
+                return (byte)(uint)val;
+
+            return (byte)Convert.ToInt32(val, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same result as Convert.ToChar, without the interface call for common types. Integers
+        /// outside the char range are left to Convert, which throws OverflowException.
+        /// </summary>
+        private static char ToVendorChar(object val)
+        {
+            if (val is byte)
+                return (char)(byte)val;
+
+            if (val is char)
+                return (char)val;
+
+            if (val is int && (int)val >= char.MinValue && (int)val <= char.MaxValue)
+                return (char)(int)val;
+
+            if (val is uint && (uint)val <= char.MaxValue)
+                return (char)(uint)val;
+
+            return Convert.ToChar(val, CultureInfo.InvariantCulture);
+        }
     }
 }
